Reading a registry key's security descriptor fails completely when the caller cannot read the key's audit settings. Reading the audit list needs the security privilege, and the key is always opened with that right. Without it, the open fails and the caller gets an empty string. Owner, group and permissions are lost along with the audit part, even though they would be readable.

The result should still carry owner, group and access rules in that case, with the audit section left out. Callers also need a way to tell whether the last result includes the audit section.

Today GetSddlInKey opens the key once through RegistryX64. The access mask is KEY_QUERY_VALUE, KEY_ENUMERATE_SUB_KEYS, READ_CONTROL, the 64-bit view flag, and the raw value 0x01000000. That last value is ACCESS_SYSTEM_SECURITY, the right needed to read a SACL. Windows grants it only to a token that holds and has enabled the security privilege. RegistryX64 probably does not enable that privilege itself, so this still has to be checked. Either way, a normal unelevated process will not have it.

Access rights are granted all or nothing. If ACCESS_SYSTEM_SECURITY cannot be granted, the whole open fails. OpenedKey comes back null, the code throws an Exception carrying regX64.ErrorMessage, the catch block traces it, and the method returns string.Empty. So a caller that only needs the owner and DACL gets nothing at all. For an audit configuration tool that is a poor result. The permissions part is often the more useful half, and READ_CONTROL alone would have been enough to read it.

I want two attempts. The first asks for the same rights as now, audit included. If that open fails, I retry once without ACCESS_SYSTEM_SECURITY and skip the audit section in the rest of the method. To keep this readable, the access mask moves into a small private helper. It takes the hive, the subkey name and a flag saying whether audit access is wanted. It returns OpenedKey and hands back ErrorMessage through an out parameter. Without the helper, the long mask expression would have to appear twice, almost the same both times.

The magic 0x01000000 becomes a named private constant of type RegistryX64.ACCESS_REGISTRY. The helper adds it only when audit is wanted. I keep the cast rather than assume the enum has a member with that name, because the current code casts too. The other mask members stay exactly as they are written today.

Once the key is open without audit access, key.GetAccessControl must not ask for AccessControlSections.Audit. Reading the SACL from a handle that lacks ACCESS_SYSTEM_SECURITY would fail again and we would end up back at an empty result. So the sections passed to GetAccessControl are built from a flag: Access, Owner and Group always, with Audit added only on the first path. The loop that copies explicit audit rules runs only when the audit section was read. The loop for access rules is unchanged.

Serialization needs the same care. On the full path I keep sec.GetSecurityDescriptorSddlForm(AccessControlSections.All), so a process that can read audits gets the same string as today. On the fallback path I ask only for Owner, Group and Access. That way the string has no SACL part at all, rather than relying on how a fresh RegistrySecurity would render a SACL that was never filled. The comment saying every section is serialized becomes false for the fallback, so it has to be reworded.

Callers need to tell the two kinds of result apart. A string without an S: part could mean the key has no audit rules, or it could mean the rules could not be read. Those are different facts for an audit tool. I add a read-only LastResultIncludesAudit property backed by a field. It is reset to false at the start of every call and set only after the string has been built. So an empty result, from an error or anything else, always leaves it false. This is per instance and not thread-safe. That seems acceptable because the class already keeps per-instance state in _server and is used as a simple helper object.

An alternative is to make audit optional through a new parameter or overload, so callers decide up front. I prefer the automatic fallback. Existing callers keep passing two strings, and a process that does hold the privilege gets exactly today's output. A caller-controlled switch would also leave the current two-argument call just as fragile. Another option is to inspect the error code and retry only on a privilege error. RegistryX64 only exposes a message string here, though, so I retry on any failure of the first open.

That retry on any failure is the main edge case. If the key does not exist, or the server cannot be reached, the second open fails too. The method then throws with the second ErrorMessage and returns an empty string as before. The only extra effect is one more trace line saying the first open failed and a retry without audit access is being made. That line includes the first error message, so nothing is lost from the trace. If the first attempt fails for a reason that READ_CONTROL alone avoids, the fallback quietly yields a result without audit. LastResultIncludesAudit reports exactly that.

Take HKEY_LOCAL_MACHINE with a subkey the caller may read, run from a process without the security privilege. Today the open fails, the trace shows the error, and GetSddlInKey returns an empty string. Under the new code the first open fails, the retry succeeds, and the result is an SDDL string with owner, group and DACL parts built from the explicit, non-propagating access rules, with no S: part. LastResultIncludesAudit is false. Run the same call elevated with the privilege held and enabled. The first open succeeds, the output is byte for byte what it is today, and the property is true.

Tests should pin down three things. First, that an elevated run produces the same string as before and sets the property to true. Second, that an unelevated run against a readable key produces a non-empty string with no SACL section and leaves the property false. Third, that a missing key still returns an empty string with the property false. The rule filtering itself does not change. Inherited rules and rules with propagation flags are still dropped from the DACL, and from the SACL whenever it is read.

Finally, the header comment and the method's summary should say that the audit section is left out when it cannot be read, and should point to the property. GetRegistryHiveFromString, the constructor and the public method's signature stay as they are, so existing calls keep compiling. The only change a caller sees is a non-empty result where an empty string used to come back, plus the new property.

@@ -3,6 +3,8 @@
  * The key is opened through RegistryX64 with the 64-bit view flag, so the 64-bit view is used even
  * from a 32-bit process. The server given to the constructor is passed on to RegistryX64, where an
  * empty name means the local machine.
+ * Reading the audit (SACL) section needs ACCESS_SYSTEM_SECURITY; when the key can't be opened
+ * with it, the key is reopened without it and the result carries owner, group and DACL only.
  */
 using System;
 using Microsoft.Win32;
@@ -15,35 +17,58 @@
     public class RegistryPermissions
     {
         string _server = string.Empty;
+        // ACCESS_SYSTEM_SECURITY: needed to read the SACL, only granted when the caller holds
+        // the security privilege.
+        private const RegistryX64.ACCESS_REGISTRY ACCESS_SYSTEM_SECURITY = (RegistryX64.ACCESS_REGISTRY)0x01000000;
+        bool _lastIncludesAudit = false;
+        /// <summary>
+        /// True when the last GetSddlInKey result carries the audit (SACL) section. False when
+        /// the audit section could not be read or the call returned an empty string.
+        /// </summary>
+        public bool LastResultIncludesAudit
+        {
+            get { return _lastIncludesAudit; }
+        }
         public RegistryPermissions(string server)
         {
             _server = server;
         }
         /// <summary>
         /// Returns an empty string when the key can't be opened or any step throws; the error is
-        /// only traced.
+        /// only traced. When the audit section can't be read, the result holds owner, group and
+        /// DACL only and LastResultIncludesAudit is false.
         /// </summary>
         public string GetSddlInKey(string sDefKey, string sSubKeyName)
         {
             string strResult = string.Empty;
             RegistryKey key = null;
+            _lastIncludesAudit = false;
             try
             {
                 RegistryHive hive = GetRegistryHiveFromString(sDefKey);
-                RegistryX64 regX64 = new RegistryX64(hive, _server, sSubKeyName, RegistryX64.ACCESS_REGISTRY.KEY_QUERY_VALUE |
-                                                                             RegistryX64.ACCESS_REGISTRY.KEY_ENUMERATE_SUB_KEYS |
-                                                                             RegistryX64.ACCESS_REGISTRY.READ_CONTROL |
-                                                                             (RegistryX64.ACCESS_REGISTRY)0x01000000 |
-                                                                             RegistryX64.ACCESS_REGISTRY.KEY_WOW64_64KEY);
-                key = regX64.OpenedKey;
+                bool includeAudit = true;
+                string errorMessage;
+                key = OpenKey(hive, sSubKeyName, true, out errorMessage);
+                if (key == null)
+                {
+                    // Reading the SACL needs the security privilege; without it the whole open
+                    // fails, so retry without audit access and leave the audit section out.
+                    SCMLib.Tracer.TraceFormatInfo(SCMLib.Tracer.Level.INFO, "GetSddlInKey(" + sDefKey + "\\" + sSubKeyName + ") could not open the key with audit access, retrying without it. Error is " + errorMessage);
+                    includeAudit = false;
+                    key = OpenKey(hive, sSubKeyName, false, out errorMessage);
+                }
                 if (key == null)
                 {
                     // Turns an open failure into an exception so it follows the same
                     // trace-and-empty-result path.
-                    throw new Exception(regX64.ErrorMessage);
+                    throw new Exception(errorMessage);
                 }
-                RegistrySecurity keySec = key.GetAccessControl(
-                    AccessControlSections.Access | AccessControlSections.Audit | AccessControlSections.Owner | AccessControlSections.Group);
+                AccessControlSections sections = AccessControlSections.Access | AccessControlSections.Owner | AccessControlSections.Group;
+                if (includeAudit)
+                {
+                    sections |= AccessControlSections.Audit;
+                }
+                RegistrySecurity keySec = key.GetAccessControl(sections);
                 // A fresh descriptor is filled instead of serializing keySec directly, so
                 // inherited rules and rules with propagation flags are left out of the result.
                 RegistrySecurity sec = new RegistrySecurity();
@@ -58,16 +83,25 @@
                         sec.AddAccessRule(rar);
                     }
                 }
-                foreach (RegistryAuditRule rar in keySec.GetAuditRules(true, false, typeof(SecurityIdentifier)))
+                if (includeAudit)
                 {
-                    if (!rar.IsInherited && rar.PropagationFlags == PropagationFlags.None)
+                    foreach (RegistryAuditRule rar in keySec.GetAuditRules(true, false, typeof(SecurityIdentifier)))
                     {
-                        sec.AddAuditRule(rar);
+                        if (!rar.IsInherited && rar.PropagationFlags == PropagationFlags.None)
+                        {
+                            sec.AddAuditRule(rar);
+                        }
                     }
+                    // Serializes every section of the rebuilt descriptor, not of the key's
+                    // original one.
+                    strResult = sec.GetSecurityDescriptorSddlForm(AccessControlSections.All);
                 }
-                // Serializes every section of the rebuilt descriptor, not of the key's original
-                // one.
-                strResult = sec.GetSecurityDescriptorSddlForm(AccessControlSections.All);
+                else
+                {
+                    // The SACL was not read, so only owner, group and DACL are serialized.
+                    strResult = sec.GetSecurityDescriptorSddlForm(AccessControlSections.Owner | AccessControlSections.Group | AccessControlSections.Access);
+                }
+                _lastIncludesAudit = includeAudit;
             }
             catch (Exception ex)
             {
@@ -81,6 +115,25 @@
                 }
             }
             return strResult;
+        }
+        /// <summary>
+        /// Opens the key in the 64-bit view for reading its security descriptor. When includeAudit
+        /// is true ACCESS_SYSTEM_SECURITY is requested as well, so the SACL can be read.
+        /// Returns null and fills errorMessage when the key can't be opened.
+        /// </summary>
+        private RegistryKey OpenKey(RegistryHive hive, string sSubKeyName, bool includeAudit, out string errorMessage)
+        {
+            RegistryX64.ACCESS_REGISTRY access = RegistryX64.ACCESS_REGISTRY.KEY_QUERY_VALUE |
+                                                 RegistryX64.ACCESS_REGISTRY.KEY_ENUMERATE_SUB_KEYS |
+                                                 RegistryX64.ACCESS_REGISTRY.READ_CONTROL |
+                                                 RegistryX64.ACCESS_REGISTRY.KEY_WOW64_64KEY;
+            if (includeAudit)
+            {
+                access |= ACCESS_SYSTEM_SECURITY;
+            }
+            RegistryX64 regX64 = new RegistryX64(hive, _server, sSubKeyName, access);
+            errorMessage = regX64.ErrorMessage;
+            return regX64.OpenedKey;
         }
         /// <summary>
         /// Uses the same mapping as in RegistryAuditing: unmatched names fall back to LocalMachine.
